UPDATE STATISTICS does not follow the layout settings that CREATE STATISTICS follows. When it names several statistics in parentheses, only the parentheses are laid out and the names inside get no list formatting. The statement also ignores the setting that collapses short DDL, so a brief UPDATE STATISTICS stays spread out where a brief CREATE STATISTICS is folded. Please make the parenthesised names format as a list, and make short UPDATE STATISTICS statements collapse under the same setting. CREATE STATISTICS output must stay as it is, as must the handling of a single name without parentheses.

The two statement overloads start almost identically but diverge in the rule they register for the whole statement. For CREATE STATISTICS the rule passes through WithCollapseDdlIfShort(m_Options) before it yields a clause breaker. For UPDATE STATISTICS the chain goes straight from AddRuleFor(fragment) to NewClauseBreaker(), so the short-DDL setting never reaches it. The summary above the method records this as a difference, but gives no reason for it, and both overloads call the same m_ClauseAlignmentRuleProvider in the same way.

The second gap is in the sub-elements. When they exist and have surrounding parentheses, the code calls m_ParenthesisRuleProvider.Align(fragment.SubElements).To(statisticsOptionsStartToken) and stops there. That registers a rule for the pair of parentheses, and no list provider ever receives SubElements in that block. Any setting about how list items break or align therefore probably has no effect on the names, however many there are. The RESAMPLE overload shows the contrast: its partitions get the parenthesis rule and also a list rule through m_PartitionsListRuleProvider.

The class already builds a ParenthesisedListRuleProvider, which by its name joins the two concerns, and it is probably what the column list of CREATE STATISTICS uses. Giving the sub-elements to that provider, anchored at the UPDATE token and with false as the second argument, should make the names follow the same settings as the columns. I replace the plain parenthesis call instead of keeping both, because two providers placing rules on one pair of parentheses could disagree.

The alternative that the code itself suggests is the RESAMPLE pairing: keep the parenthesis rule and add a list rule next to it. I decide against it because that pairing uses a list provider tuned for partitions, with its first item never breaking. Statistics names resemble a column list much more than a partition list, and a person who has configured how parenthesised lists look in DDL would expect that configuration to apply here. The partitions keep their present pairing.

The two gaps belong together. Once the names get list rules, a short statement with two names can be broken over several lines if the settings ask for one item per line. Without the collapse, that would make a tiny UPDATE STATISTICS taller than it is today, even for users who asked for short DDL to be folded. Honouring the collapse setting in the same step gives them the compact form and leaves the list layout for the statements that are long enough to need it.

For the collapse I want both overloads to take their breaker from one private method, AddCollapsibleClauseBreaker, which takes a TSqlFragment and runs the chain that CREATE STATISTICS runs now. Writing the extra call inline in the UPDATE overload would also work, but the present mismatch is exactly what two separate chains allow. For CREATE STATISTICS the sequence of calls is identical, so its statement rule does not change. The one assumption is that AddRuleFor accepts the base fragment type, which is very probably so since it already takes both statement types.

Take UPDATE STATISTICS dbo.Orders (IX_Date, IX_Customer) WITH FULLSCAN. At present SubElements holds two items and SurroundingParentheses() is not null, so one parenthesis rule is anchored at UPDATE, the two names get no list rule, and the statement rule knows nothing of the short-DDL setting. Afterwards the same two conditions lead to a parenthesised list rule anchored at the same UPDATE token, and the statement rule carries the collapse. With collapsing enabled and the text under the limit, I expect one line; with it disabled, the names follow the list settings.

Now take UPDATE STATISTICS dbo.Orders IX_Date. SubElements holds one item, but there are no surrounding parentheses, so the inner condition is false and no sub-element rule is added, today or afterwards. Both conditions stay because a parenthesised list provider has nothing to attach to here. The statement does become eligible for collapsing, which is intended. A single name in parentheses passes both conditions and goes through the list provider with one item.

Nothing changes for callers. TopLevelVisitor constructs the provider from m_Rules and m_Options and calls ProvideFor(fragment), and neither signature moves. The visible effect is in formatted output: UPDATE STATISTICS text can come out differently when the collapse setting is on or when parenthesised names are present. The method summary has to stop claiming that there is no collapse, and the class comment should say that both statements share these settings.

Tests should pin a short UPDATE STATISTICS with the collapse setting on and off, a long one with several parenthesised names under a one-item-per-line setting, and the bare single name. A CREATE STATISTICS case belongs there too, to show that its output is unaffected by the shared method. I would also check a short statement with RESAMPLE and partitions, since those register rules of their own and I still have to confirm that the collapse wins over them.

@@ -1,10 +1,11 @@
 /*
  * Registers layout rules for CREATE STATISTICS and UPDATE STATISTICS statements and for their WITH
  * options. Each statement gets one clause breaker, which breaks before its ON, WHERE or WITH parts
- * where they are present. Helper providers, built once in the constructor, align column lists,
- * parenthesised sub-elements and option lists to the statement's leading keyword. Plain options
- * get the shared equals rule, and RESAMPLE options anchor their partition list at the RESAMPLE
- * word.
+ * where they are present, and both statements honour the setting that collapses short DDL.
+ * Helper providers, built once in the constructor, align column lists, parenthesised
+ * sub-elements and option lists to the statement's leading keyword. The sub-elements of UPDATE
+ * are laid out as a parenthesised list, like the columns of CREATE. Plain options get the shared
+ * equals rule, and RESAMPLE options anchor their partition list at the RESAMPLE word.
  */
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
@@ -33,6 +34,10 @@
         /// before the first partition.
         /// </summary>
         private readonly ListRuleProvider m_PartitionsListRuleProvider;
+        /// <summary>
+        /// Lays out the column list of CREATE STATISTICS and the parenthesised sub-elements of
+        /// UPDATE STATISTICS, so that both follow the same list settings.
+        /// </summary>
         private readonly ParenthesisedListRuleProvider m_ParenthesisedListRuleProvider;
 
         public CreateUpdateStatisticsRuleProvider(IRuleCollector rules, LayoutOptions options)
@@ -52,9 +57,7 @@
             // Despite its name, this CREATE token anchors both the column list and the WITH option
             // list.
             TSqlParserToken statisticsOptionsStartToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Create);
-            IFluentBreaker clausesBreaker = m_Rules.AddRuleFor(fragment)
-                .WithCollapseDdlIfShort(m_Options)
-                .NewClauseBreaker();
+            IFluentBreaker clausesBreaker = AddCollapsibleClauseBreaker(fragment);
 
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
 
@@ -89,23 +92,25 @@
         }
 
         /// <summary>
-        /// Mirrors the CREATE overload without the short-statement collapse, anchoring alignment at
-        /// the UPDATE keyword instead.
+        /// Mirrors the CREATE overload, including the short-statement collapse, anchoring alignment
+        /// at the UPDATE keyword instead.
         /// </summary>
         public void ProvideFor(UpdateStatisticsStatement fragment)
         {
             TSqlParserToken statisticsOptionsStartToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Update);
-            IFluentBreaker clausesBreaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker();
+            IFluentBreaker clausesBreaker = AddCollapsibleClauseBreaker(fragment);
+
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
 
-            // Sub-elements get a parenthesis rule only when they exist and are wrapped in
-            // parentheses, so an unparenthesised statistics name adds nothing here.
+            // Sub-elements get the parenthesised list rules only when they exist and are wrapped in
+            // parentheses, so an unparenthesised statistics name adds nothing here. The list rules
+            // cover the names as well as the parentheses around them.
             if (fragment.SubElements.Any())
             {
                 if (fragment.SubElements.SurroundingParentheses() != null)
                 {
-                    m_ParenthesisRuleProvider.Align(fragment.SubElements)
-                        .To(statisticsOptionsStartToken);
+                    m_ParenthesisedListRuleProvider.Align(fragment.SubElements)
+                        .To(statisticsOptionsStartToken, false);
                 }
             }
 
@@ -142,5 +147,17 @@
                     .To(resampleToken, true);
             }
         }
+
+        /// <summary>
+        /// Registers the rule for a whole statement and returns its clause breaker. Both statistics
+        /// statements go through here, so the setting that collapses short DDL applies to each of
+        /// them in the same way.
+        /// </summary>
+        private IFluentBreaker AddCollapsibleClauseBreaker(TSqlFragment statement)
+        {
+            return m_Rules.AddRuleFor(statement)
+                .WithCollapseDdlIfShort(m_Options)
+                .NewClauseBreaker();
+        }
     }
 }
